When a page fails to load in the small web view window, the loading icon disappears and the player is left with whatever the web view shows, so a brief network drop costs them the page until they reopen it. If the web view never reports a result, the icon stays on forever.

A failed load should be tried again automatically a small, fixed number of times, with the failed page out of sight and the icon on in between. The icon must always go away eventually, without interrupting a slow page. Closing the window should end any load in progress and clear the icon.

The two callbacks handed to Init, one for a failed load and one for a finished load, have identical bodies: if the loading icon is active, switch it off. The window therefore cannot tell a page that arrived from a page that did not. ShowWebView waits 0.3 seconds, makes the web view visible, calls LoadURL once and turns the icon on, and then the coroutine is over. Nothing is left running that could react to a failure.

Two weaknesses follow from that. A single failure is final, even though a mobile connection that drops for a second is the most ordinary cause of one and a second request would probably succeed. And the icon depends entirely on a callback arriving: if the web view reports neither outcome, no other code in the loading path switches it off.

The coroutine is the natural owner of a retry, because it already has the url and already knows how to wait. I let it live for the whole load instead of ending after LoadURL. The callbacks shrink to recording an outcome in a small state field, and the coroutine reads that field every frame and decides what happens next. The alternative is to call LoadURL again from inside the failure callback, but then the url, the attempt count and the pause all have to become fields, and cancelling a pending retry becomes a separate problem. With one coroutine, stopping it stops everything.

The states are Idle, Loading, Loaded and Failed. EndAttempt accepts an outcome only while the state is Loading, so the first report decides an attempt. That matters because a web view may well report a finish after a failure, for instance once it has put up its own error page; I infer that rather than know it for every platform. If the later report could overwrite the earlier one, an error page would count as success. The one-second pause before a retry also gives such a trailing report time to arrive while the state is still Failed, where it is ignored.

Take a url whose first request fails and whose second succeeds. Under the present lines the failure callback turns the icon off and the sequence ends there, with the web view still visible over a failed page. Under the new lines the state becomes Failed, the loop moves to attempt 2, the web view is hidden, one second passes with the icon still on, and then the web view is shown again and LoadURL runs with the same url. When the finish callback sets Loaded, the loop breaks and the icon goes off.

Now take a url that always fails. MaxLoadAttempts is 3, so LoadURL is called three times with two pauses of one second between them. After the third failure the loop runs out and the icon goes off. The web view is hidden only at the start of a further attempt, so after the last one it stays visible, and the player ends up looking at the same thing a single failure gives them today. I prefer that to closing the window on their behalf, which would look like a crash.

The missing callback needs more care. It is tempting to treat a timeout as a failure and request the page again, but that would hurt slow connections: a page that needs forty seconds loads today, and restarting it every thirty would mean it never does. So LoadTimeout limits only how long the coroutine waits. When 30 seconds pass with the state still Loading, the loop breaks just as it does for Loaded, the icon goes off, and the web view stays visible with its request untouched. Only a reported failure leads to another request.

I count the waiting time with Time.deltaTime rather than a wall clock. Unity caps a single frame's delta, so a spell in the background should not use up the whole allowance in one step when the player returns. It also follows the game's time scale in the same way as the WaitForSeconds already used for the opening delay, so the two kinds of waiting agree with each other.

A coroutine that can live this long has to be cancellable. Today OnViewHidden only hides the web view, which is nearly enough when the coroutine lasts 0.3 seconds. With retries, a window closed during the one-second pause could make the web view visible again after it has gone, if its object stays active. StopLoading therefore stops the routine, sets the state to Idle and clears the icon, and OnViewHidden calls it before hiding the web view. OnViewShown calls it too before starting a new url, so two loads can never compete for the same web view, and each opening begins with its full set of attempts.

I keep the IEnumerator itself in mLoadRoutine and pass that same object to both StartCoroutine and StopCoroutine, since Unity pairs them by instance. The field is assigned before StartCoroutine runs, and the routine clears it as its last step, so StopLoading has nothing to stop once a load has ended normally. The icon check in StopLoading keeps the same guarded form the callbacks use now, because hiding may happen while the scene is being torn down.

Some limits remain. Stopping the coroutine does not abort the request inside the web view, so a report from a page the player has closed could still arrive while the next one is Loading. A stale failure then costs one extra request and a stale finish drops the icon early, and the present callbacks are no better at telling pages apart. A platform that reports a failure for a mere image on the page would also trigger a reload, which still has to be checked on devices; the attempt limit bounds the cost. The same url may now be requested up to three times, so pages opened here should tolerate a repeated request.

The opening stays as it is. The request is still logged once per opening, ahead of the loop, the first attempt still waits 0.3 seconds, and the icon is still switched on right after LoadURL. A page that loads the first time behaves as before, except that the icon goes off when the coroutine next looks at the state, around a frame after the callback. The header comment and the comment above the delay both say the callbacks hide the icon, so they need new wording.

A test should drive the two callbacks through a stand-in web view and count LoadURL calls. Failure then finish should give two calls and an inactive icon; three failures should give exactly three calls with the web view visible at the end. Silence for more than 30 seconds should give one call, an inactive icon and a visible web view. Hiding during the pause should give no further calls and leave the web view hidden. A failure followed at once by a finish should still lead to a second call.

@@ -1,8 +1,9 @@
 /*
  * Shows a web page inside a framed window. Awake creates and configures a separate web view
  * object, and OnViewShown takes the title and url from JsonData passed in by the view manager. The
- * page is loaded after a short delay, and the loading icon is shown until the load-finished or
- * load-failed callback hides it. The back button hides the window, OnViewHidden hides the web
+ * page is loaded after a short delay and requested again if it fails, and the loading icon is
+ * shown until the page loads, the attempts run out or the load takes too long. The back button
+ * hides the window, OnViewHidden ends any load in progress and hides the web
  * view, and OnDestroy destroys the web view object, which is not a child of this view.
  */
 using UnityEngine;
@@ -19,7 +20,17 @@
 
         public Button btn_back;
 
+        enum LoadState { Idle, Loading, Loaded, Failed }
+
+        const int MaxLoadAttempts = 3;
+        // Seconds between a failed attempt and the next one.
+        const float RetryDelay = 1f;
+        // Seconds to wait for a load callback before the loading icon is given up.
+        const float LoadTimeout = 30f;
+
         WebViewObject mWebViewObject;
+        LoadState mLoadState = LoadState.Idle;
+        System.Collections.IEnumerator mLoadRoutine;
         void Awake()
         {
             btn_back.onClick.AddListener(mCLickBackEvent);
@@ -35,22 +46,10 @@
                         new System.Action<string>(WebViewCallback),
                         false,
                         "Mozilla/5.0 (iPhone; CPU iPhone OS 7_1_2 like Mac OS X) AppleWebKit/537.51.2 (KHTML, like Gecko) Version/7.0 Mobile/11D257 Safari/9537.53",
-                        new System.Action<string>((string msg) =>
-                        {
-                            //加载失败事件
-                            if (loadingIcon && loadingIcon.activeSelf)
-                            {
-                                loadingIcon.SetActive(false);
-                            }
-                        }),
-                        new System.Action<string>((string msg) =>
-                        {
-                            //加载完成事件
-                            if (loadingIcon && loadingIcon.activeSelf)
-                            {
-                                loadingIcon.SetActive(false);
-                            }
-                        })
+                        //加载失败事件
+                        new System.Action<string>((string msg) => EndAttempt(LoadState.Failed)),
+                        //加载完成事件
+                        new System.Action<string>((string msg) => EndAttempt(LoadState.Loaded))
                         , true
                         );
             int i = Screen.height / 1334;
@@ -75,6 +74,29 @@
             {
                 Destroy(mWebViewObject.gameObject);
                 mWebViewObject = null;
+            }
+        }
+
+        // Only the first callback of an attempt counts; ShowWebView acts on the result.
+        private void EndAttempt(LoadState result)
+        {
+            if (mLoadState == LoadState.Loading)
+            {
+                mLoadState = result;
+            }
+        }
+
+        private void StopLoading()
+        {
+            if (mLoadRoutine != null)
+            {
+                StopCoroutine(mLoadRoutine);
+                mLoadRoutine = null;
+            }
+            mLoadState = LoadState.Idle;
+            if (loadingIcon && loadingIcon.activeSelf)
+            {
+                loadingIcon.SetActive(false);
             }
         }
 
@@ -103,7 +125,9 @@
 
                 if (param.Keys.Contains("url"))
                 {
-                    StartCoroutine(ShowWebView(param["url"].ToString()));
+                    StopLoading();
+                    mLoadRoutine = ShowWebView(param["url"].ToString());
+                    StartCoroutine(mLoadRoutine);
                 }
             }
             else
@@ -115,6 +139,7 @@
 
         public override void OnViewHidden()
         {
+            StopLoading();
             mWebViewObject.SetVisibility(false);
         }
 
@@ -122,11 +147,35 @@
         {
             Debug.LogError("请求WebView的网址是：" + url);
             // Waits 0.3 seconds before making the web view visible and loading the url. The
-            // loading icon is turned on after LoadURL and is turned off by the Init callbacks.
+            // loading icon is turned on after LoadURL and stays on until the last attempt ends.
             yield return new WaitForSeconds(0.3f);
-            mWebViewObject.SetVisibility(true);
-            mWebViewObject.LoadURL(url);
-            loadingIcon.SetActive(true);
+            for (int attempt = 1; attempt <= MaxLoadAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    // Keep the failed page out of sight until the next request.
+                    mWebViewObject.SetVisibility(false);
+                    yield return new WaitForSeconds(RetryDelay);
+                }
+                mLoadState = LoadState.Loading;
+                mWebViewObject.SetVisibility(true);
+                mWebViewObject.LoadURL(url);
+                loadingIcon.SetActive(true);
+
+                float waited = 0f;
+                while (mLoadState == LoadState.Loading && waited < LoadTimeout)
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                }
+                // A page that is merely slow is left loading; only a reported failure is retried.
+                if (mLoadState != LoadState.Failed)
+                {
+                    break;
+                }
+            }
+            loadingIcon.SetActive(false);
+            mLoadRoutine = null;
         }
     }
 }
